Setting a member of type Guid, TimeSpan, DateTimeOffset or byte[] from stored data fails. SQLite and JSON keep these values as text, and sometimes as raw bytes or a number. The general conversion only knows the basic convertible types, so loading a row or JSON document into such a member throws an invalid-cast error. Enums and number-as-bool text already get special handling, so these common types should too.

Wanted: these types convert from their usual stored forms. Guid from text or its 16 bytes. TimeSpan from text or a tick count. DateTimeOffset from text or a DateTime. byte[] from base64 text. All other conversions stay exactly as they are.

`ChangeType` does three things today. It returns the value unchanged when it is null or already of the wanted type. It unwraps `Nullable<T>` and handles enums. It turns "1"/"0" text into a bool. Everything else goes to `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. That call only works when the target is one of the base `IConvertible` types. For a target like `Guid`, a string source ends up in `string`'s `IConvertible.ToType`, which throws `InvalidCastException`. The same happens for `TimeSpan`, `DateTimeOffset` and `byte[]`. The program fills objects from SQLite rows through `Set` and converts JSON nodes through `ChangeType` directly. Both sources store these four types as text, and for a Guid sometimes as a blob. A model with a `Guid Id` or a `TimeSpan Duration` therefore cannot be loaded at all.

Take two examples. The text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" converted to `Guid` throws `InvalidCastException` today. Afterwards it returns that Guid. A long of 36000000000 converted to `TimeSpan` throws today. Afterwards it returns a span of one hour, because the number is read as ticks. A `Guid?` target behaves the same way, because the underlying type is already unwrapped before the new check runs.

I keep the special cases in one private helper that reports whether it produced a value. It sits just before the final `Convert.ChangeType` call. When the helper has nothing to say, the old path runs untouched. So every pairing outside the new target types and source shapes still works or fails in the same way, with the same exception. That matters because `JsonReader` passes arbitrary nodes here. A new result should only come from the four new target types and the specific source shapes listed for them. I considered adding more `if` lines inline, as with the bool case. Four types with two shapes each would bury the general path, so a helper reads better.

Per type, the rules are as follows. For a `Guid`, text goes through `Guid.Parse`, and a `byte[]` of exactly 16 bytes goes through the byte constructor. For a `TimeSpan`, text is parsed with the invariant culture, and a `long` or `int` is taken as ticks. I limit the number case to whole numbers on purpose, so that a double or a `DateTime` still falls through to the old invalid-cast path rather than being silently truncated. For a `DateTimeOffset`, text is parsed with the invariant culture, and a `DateTime` is wrapped. I assume SQLite probably stores the ISO text form. A `byte[]` target accepts base64 text, which is how JSON usually carries bytes.

There are edge cases to note. Badly formed text for these targets now raises the parser's own `FormatException` instead of `InvalidCastException`. That is a visible difference, but only for input that failed before anyway. A Guid blob of any length other than 16 is not taken up, so it still ends in `InvalidCastException`. Wrapping a `DateTime` of unspecified kind in a `DateTimeOffset` applies the local offset, as the `DateTimeOffset(DateTime)` constructor does. I accept that rather than inventing a zone.

The helper returns boxed results, so testing the result against null tells the two outcomes apart safely. None of the four types can box to null. The doc comment of `ChangeType` lists what it accepts, so it has to name the new types and source forms. `Set` and `Get` need no change, since `Set` already routes through `ChangeType` and `Get` converts nothing.

Tests should pin down several things. Guid should convert from text and from 16 bytes, with a 15-byte array still throwing `InvalidCastException`. TimeSpan should convert from "01:00:00" and from a `long` of ticks. DateTimeOffset should convert from ISO text with an offset and from a `DateTime`. byte[] should convert from base64. A `Guid?` member set through `Set` from text should get the value. Null should still stay null for all of them. An existing conversion, such as "42" to int, should still go through unchanged.

@@ -34,6 +34,9 @@
         /// <summary>
         /// The value as the given type: null stays null, enums come from a name or a number,
         /// a number or text becomes the number, text, bool... the type asks for.
+        /// Guid, TimeSpan, DateTimeOffset and byte[] come from their text form as well;
+        /// a Guid also from its 16 bytes, a TimeSpan also from a whole number of ticks and a
+        /// DateTimeOffset also from a DateTime.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -47,7 +50,40 @@
             // SQLite keeps a bool as a number; as text it may be "1" or "0".
             if (type == typeof(bool) && value is string text && long.TryParse(text, out long number))
                 return number != 0;
+            if (TryChangeSpecial(value, type, out object special))
+                return special;
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts to the types Convert.ChangeType cannot reach. False when the type or the
+        /// form of the value is not one of those, so the general conversion still decides.
+        /// </summary>
+        private static bool TryChangeSpecial(object value, Type type, out object result)
+        {
+            result = null;
+            var text = value as string;
+            if (type == typeof(Guid))
+            {
+                if (text != null) result = Guid.Parse(text);
+                else if (value is byte[] bytes && bytes.Length == 16) result = new Guid(bytes);
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                if (text != null) result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                else if (value is long || value is int)
+                    result = TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(DateTimeOffset))
+            {
+                if (text != null) result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                else if (value is DateTime date) result = new DateTimeOffset(date);
+            }
+            else if (type == typeof(byte[]))
+            {
+                if (text != null) result = Convert.FromBase64String(text);
+            }
+            return result != null;
         }
 
         private static MemberInfo Find(Type type, string name)
